The supported calls in the review handler proxy each spell out the same ceremony. They declare a request variable, assign its fields one statement at a time, and then pass it to the invoker next to an almost identically named response variable. The void calls also keep a response variable that nobody reads. Across nine methods this buries the only facts that differ: which message goes out under which method identifier, and with which values. Please cut the repetition so that each call reads as one request. What is sent, what is returned and every signature must stay the same.

Nine methods here follow one pattern. Each creates a request in a local called message, copies repId and its other arguments into it with separate statements, creates a response in a local called responseMessage, and hands both to mInvokeMethod.Invoke together with mServer and a PlasticMethods member. Six of them then return something read from the response. The three void ones, DeleteComment, DeleteReview and SetCodeReviewCommentAppliedInChangeset, simply end after the call.

None of this is wrong in behaviour. The trouble is the ratio of ceremony to content. There are 26 assignments of the form message.Something = something, and the prefix carries no information in any of them. The request type is written twice on its declaration line. What a reader wants to know is that a given message goes out under a given identifier, and those two facts sit at opposite ends of the body with the response declaration in between.

That distance matters most where the names do not line up. EditLegacyReview fills an EditReviewMessage and sends it under PlasticMethods.EditReview, so the method name does not help anyone confirm that the right pair is used. Today I have to hold the declared type in mind, read past the assignments and the response, and then match it at the Invoke call. If the identifier and the request stand on neighbouring lines, the check takes one glance, and a mistake from copying one method to make another shows up far more easily.

The simplest cure is to build each request where it is used, with an object initializer as the third argument of Invoke. The initializer assigns the same members from the same parameters, so it expresses exactly what the statements do now without a named temporary. The word message disappears as a local, and with it the near collision between message and responseMessage in the argument list, which are easy to misread for each other.

For the void calls I can go one step further. The VoidMessage is stored in a local only so that it can be passed, and nothing looks at it afterwards. Creating it directly in the argument list says plainly that the reply is discarded. The methods that return a value have to keep responseMessage, because the result is read from it once Invoke has finished: CommentInfo, ReviewInfo or Response depending on the method. There the local earns its place and I leave it alone.

The other route the code suggests is a set of private helpers, one per kind of reply, taking the identifier and the request. I considered it because CreateComment and EditComment share a response type, as do CreateReview and EditLegacyReview, and so do the two methods returning a long. Such a helper needs a declared parameter type for the request, though, and these methods only ever use the concrete message classes. There is probably a common base or interface behind Invoke, but that would have to be checked first.

Even with that type settled, helpers would remove only the response declaration, the call and the return, while the field by field filling would remain in every method. That filling is the larger share of the noise, particularly in CreateCodeReviewComment with its seven assignments. A helper would also put a layer between the method and mInvokeMethod.Invoke, which is the one line everybody reading this code looks for. The initializer tackles the bigger part and keeps that call in plain view, and helpers can still follow later if they seem worthwhile.

Take CreateCodeReviewComment called with some repository id, reviewId 42, comment "Rename this", a comment type, revisionId 310, locationSpec "12" and changesetId 57. Under the present lines the message ends up with ReviewId 42, Comment "Rename this", RevisionId 310, LocationSpec "12" and ChangesetId 57, plus the repository id and type, and goes out as PlasticMethods.CreateCodeReviewComment. Under the new lines the initializer sets the same seven members to the same values under the same identifier. If the invoker puts 9001 in Response, both versions return 9001.

A void example is DeleteComment with commentId 42. Now it builds a DeleteCommentMessage holding the repository id and CommentId 42, builds a VoidMessage, and calls Invoke with PlasticMethods.DeleteComment. Afterwards Invoke receives the same server, the same identifier, a message with the same two values, and a fresh VoidMessage. Any exception that Invoke raises passes straight through in both cases, since neither form catches anything.

One ordering detail does shift. In the six methods that return a value, the response object is now constructed before the request, where it used to come second. Both are still complete before Invoke is entered, and neither refers to the other, so this could only matter if constructing or filling a message had an outside effect. These look like plain data carriers, so that is very unlikely, though a quick look at the message classes is worth doing. In the void methods the request still comes first.

Compatibility on the language side is straightforward. An initializer accepts whatever the assignment statements accept, whether a member is a field or a settable property, and every request class already offers the parameterless construction used today. The static types of the arguments do not change, so overload resolution on Invoke picks the same target. In an initializer the name on the left always refers to the member, so RepId = repId is unambiguous even though RepId is also the parameter's type.

For layout, I keep short requests with two members on a single line inside the call, and spread the larger ones over several lines with one member each. CreateCodeReviewComment, CreateCodeReviewCommentReply and SetCodeReviewCommentAppliedInChangeset get the spread form, because seven, four and three values on one line would be hard to scan. The members stay in their present order, so comparing a method's parameter list against what is sent remains a simple walk from top to bottom.

Nothing else has to move. The explicit interface signatures stay as they are, and ProxyCreator, which returns a new ReviewHandlerProxy from a server and an invoker, is unaffected because only method bodies change. What travels to the server depends on the message class, its member values and the identifier, and all three are the same as before, so an existing server should notice no difference.

A test would use a fake invoker that records the identifier and the request and fills the response. For each of the nine methods it should pin the identifier, the request type and every member, using distinct values so that swapped longs are caught; reviewId, revisionId and changesetId are the obvious candidates. For the six returning methods it should also check that the result is what the fake put in the response, and not the argument passed in. Those assertions should hold equally before and after this work.

@@ -37,28 +37,24 @@
         /// </summary>
         ReviewCommentInfo IReviewHandler.CreateComment(RepId repId, ReviewCommentInfo commentInfo)
         {
-            CreateCommentMessage message = new CreateCommentMessage();
-            message.RepId = repId;
-            message.CommentInfo = commentInfo;
-
             ReviewCommentInfoResponseMessage responseMessage = new ReviewCommentInfoResponseMessage();
 
             mInvokeMethod.Invoke(mServer,
-                PlasticMethods.CreateComment, message, responseMessage);
+                PlasticMethods.CreateComment,
+                new CreateCommentMessage { RepId = repId, CommentInfo = commentInfo },
+                responseMessage);
 
             return responseMessage.CommentInfo;
         }
 
         ReviewInfo IReviewHandler.CreateReview(RepId repId, ReviewInfo rwInfo)
         {
-            CreateReviewMessage message = new CreateReviewMessage();
-            message.RepId = repId;
-            message.ReviewInfo = rwInfo;
-
             ReviewInfoResponseMessage responseMessage = new ReviewInfoResponseMessage();
 
             mInvokeMethod.Invoke(mServer,
-                PlasticMethods.CreateReview, message, responseMessage);
+                PlasticMethods.CreateReview,
+                new CreateReviewMessage { RepId = repId, ReviewInfo = rwInfo },
+                responseMessage);
 
             return responseMessage.ReviewInfo;
         }
@@ -69,38 +65,28 @@
         /// </summary>
         void IReviewHandler.DeleteComment(RepId repId, long commentId)
         {
-            DeleteCommentMessage message = new DeleteCommentMessage();
-            message.RepId = repId;
-            message.CommentId = commentId;
-
-            VoidMessage responseMessage = new VoidMessage();
-
-            mInvokeMethod.Invoke(mServer,
-                PlasticMethods.DeleteComment, message, responseMessage);
+            mInvokeMethod.Invoke(mServer,
+                PlasticMethods.DeleteComment,
+                new DeleteCommentMessage { RepId = repId, CommentId = commentId },
+                new VoidMessage());
         }
 
         void IReviewHandler.DeleteReview(RepId repId, long reviewId)
         {
-            DeleteReviewMessage message = new DeleteReviewMessage();
-            message.RepId = repId;
-            message.ReviewId = reviewId;
-
-            VoidMessage responseMessage = new VoidMessage();
-
-            mInvokeMethod.Invoke(mServer,
-                PlasticMethods.DeleteReview, message, responseMessage);
+            mInvokeMethod.Invoke(mServer,
+                PlasticMethods.DeleteReview,
+                new DeleteReviewMessage { RepId = repId, ReviewId = reviewId },
+                new VoidMessage());
         }
 
         ReviewCommentInfo IReviewHandler.EditComment(RepId repId, ReviewCommentInfo editedComment)
         {
-            EditCommentMessage message = new EditCommentMessage();
-            message.RepId = repId;
-            message.EditedComment = editedComment;
-
             ReviewCommentInfoResponseMessage responseMessage = new ReviewCommentInfoResponseMessage();
 
             mInvokeMethod.Invoke(mServer,
-                PlasticMethods.EditComment, message, responseMessage);
+                PlasticMethods.EditComment,
+                new EditCommentMessage { RepId = repId, EditedComment = editedComment },
+                responseMessage);
 
             return responseMessage.CommentInfo;
         }
@@ -111,14 +97,12 @@
         /// </summary>
         ReviewInfo IReviewHandler.EditLegacyReview(RepId repId, ReviewInfo editedReview)
         {
-            EditReviewMessage message = new EditReviewMessage();
-            message.RepId = repId;
-            message.EditedReview = editedReview;
-
             ReviewInfoResponseMessage responseMessage = new ReviewInfoResponseMessage();
 
             mInvokeMethod.Invoke(mServer,
-                PlasticMethods.EditReview, message, responseMessage);
+                PlasticMethods.EditReview,
+                new EditReviewMessage { RepId = repId, EditedReview = editedReview },
+                responseMessage);
 
             return responseMessage.ReviewInfo;
         }
@@ -131,19 +115,21 @@
             RepId repId, long reviewId, string comment, CodeReviewCommentType type,
             long revisionId, string locationSpec, long changesetId)
         {
-            CreateCodeReviewCommentMessage message = new CreateCodeReviewCommentMessage();
-            message.RepId = repId;
-            message.ReviewId = reviewId;
-            message.Comment = comment;
-            message.Type = type;
-            message.RevisionId = revisionId;
-            message.LocationSpec = locationSpec;
-            message.ChangesetId = changesetId;
-
             Int64ResponseMessage responseMessage = new Int64ResponseMessage();
 
             mInvokeMethod.Invoke(mServer,
-                PlasticMethods.CreateCodeReviewComment, message, responseMessage);
+                PlasticMethods.CreateCodeReviewComment,
+                new CreateCodeReviewCommentMessage
+                {
+                    RepId = repId,
+                    ReviewId = reviewId,
+                    Comment = comment,
+                    Type = type,
+                    RevisionId = revisionId,
+                    LocationSpec = locationSpec,
+                    ChangesetId = changesetId
+                },
+                responseMessage);
 
             return responseMessage.Response;
         }
@@ -155,16 +141,18 @@
         /// </summary>
         long IReviewHandler.CreateCodeReviewCommentReply(RepId repId, long parentCommentId, string comment, CodeReviewCommentType type)
         {
-            CreateCodeReviewCommentReplyMessage message = new CreateCodeReviewCommentReplyMessage();
-            message.RepId = repId;
-            message.ParentCommentId = parentCommentId;
-            message.Comment = comment;
-            message.Type = type;
-
             Int64ResponseMessage responseMessage = new Int64ResponseMessage();
 
             mInvokeMethod.Invoke(mServer,
-                PlasticMethods.CreateCodeReviewCommentReply, message, responseMessage);
+                PlasticMethods.CreateCodeReviewCommentReply,
+                new CreateCodeReviewCommentReplyMessage
+                {
+                    RepId = repId,
+                    ParentCommentId = parentCommentId,
+                    Comment = comment,
+                    Type = type
+                },
+                responseMessage);
 
             return responseMessage.Response;
         }
@@ -175,15 +163,15 @@
         /// </summary>
         void IReviewHandler.SetCodeReviewCommentAppliedInChangeset(RepId repId, long codeReviewCommentId, long changesetId)
         {
-            SetCodeReviewCommentAppliedInChangesetMessage message = new SetCodeReviewCommentAppliedInChangesetMessage();
-            message.RepId = repId;
-            message.CodeReviewCommentId = codeReviewCommentId;
-            message.ChangesetId = changesetId;
-
-            VoidMessage responseMessage = new VoidMessage();
-
-            mInvokeMethod.Invoke(mServer,
-                PlasticMethods.SetCodeReviewCommentAppliedInChangeset, message, responseMessage);
+            mInvokeMethod.Invoke(mServer,
+                PlasticMethods.SetCodeReviewCommentAppliedInChangeset,
+                new SetCodeReviewCommentAppliedInChangesetMessage
+                {
+                    RepId = repId,
+                    CodeReviewCommentId = codeReviewCommentId,
+                    ChangesetId = changesetId
+                },
+                new VoidMessage());
         }
 
         // The protocol of this client has no messages for the reviewer calls nor for
